Anything that depends on the bird view's camera, such as an overlay drawn on top of it, has no cheap way to learn that the camera setup has moved. It has to keep its own copies of both camera angles, the screen size and the rotation limit switch, and compare all four every frame. We want the controller to offer one number that can be compared with the last one seen to tell whether any of those four has really changed. Writing the same value again must not count as a change. Existing reads and writes must behave as they do today.

The camera setup of the bird view is spread over plain properties: cameraRotateAngle and lookupAngle, screenSize, and limitCamraRotation. Each one stores what it is given and returns it, and nothing else happens. A write leaves no trace beyond the new value, so a reader that wants to know whether something moved has only the values themselves to go on.

That is workable for the code that drives the camera, because it knows when it writes. It is awkward for everything downstream. The field controller exposes its bird view controller publicly, so outside code can reach these properties, but each such reader must hold four old values and repeat the same four comparisons. If a reader forgets one, say the screen size, its result goes stale only when the window is resized, which is easy to miss.

The cause is that the knowledge of a change exists only at the moment of the write, and the setters throw it away. So the setters are the right place to record it. I give the four properties explicit bodies over private fields, and each setter works out whether the incoming value differs before storing it. A small private method then advances a public, privately settable integer, cameraStateRevision, when the answer is yes. A reader keeps one integer and compares it.

I consider an event instead, since the class already carries callback properties for other purposes. I decide against it because several of these values can be written in the same frame during a turn, and an event would fire for each write, possibly while the others still hold last frame's values. A number lets the reader look once, at the point in the frame that suits it, when all writes are in. It also leaves no subscription to undo when an overlay goes away before the controller does.

Choosing which properties take part matters as much as the mechanism. The two angles, the screen size and the limit switch describe how the camera is set up. I leave elapsedSeconds out, because a running clock would probably move the number on every frame and make it worthless. I leave rotateTimeScale out because by its name it sets the pace of a turn, not where the camera points. signValue is probably the direction of a turn, whose effect reaches the reader through the angle, so it stays a plain property too.

Take a fresh controller and set cameraRotateAngle to 15. Today the property reads 15 afterwards and that is all anyone can learn. With the new setter it still reads 15, and cameraStateRevision goes from 0 to 1. Setting 15 again leaves the number at 1, because the value equals the stored one. Setting lookupAngle to 30 next takes it to 2. A reader that remembered 1 sees a different number and refreshes; a reader that remembered 2 does nothing.

For the screen size, suppose it goes from 1920 by 1080 to 1280 by 720 on a controller whose number stands at 2. Both components differ, yet the setter makes a single decision for the whole vector, so the number becomes 3 and not 4. I compare x and y separately on purpose. Unity's equality operator on Vector2 is approximate and treats vectors that are extremely close as the same. At ordinary pixel sizes that hardly matters, but an exact comparison gives the vector the same rule as the two angles, and the reader is never told that nothing changed when something did.

The floats are compared with Equals and not with the inequality operator. The difference shows only for a value that is not a number: the operator says it differs from itself, so writing it repeatedly would advance the number every time, while Equals treats the repeat as no change. The setters also store unconditionally, even when the comparison finds no difference. That keeps the stored state exactly what the last writer passed, including the sign of a zero, so a read after a write returns what it returns now.

The integer has limits that the comment on it should state. It starts at zero, and a write that equals the default value does not move it, so a reader must do its first refresh regardless of the number. It can wrap around after a very long time, and I make the addition explicitly unchecked so that a project-wide overflow setting cannot turn a camera write into an exception. Readers should therefore test for inequality and never for greater than. The number also belongs to one controller, so a reader that is handed another controller must start over.

For existing callers nothing needs to change. The four properties keep their names, types and public accessors, and both reading and assigning compile as before. The new private fields have no initializers, so they begin at the same zero and false defaults that the automatic properties begin with, whichever constructor runs. The pointer constructor itself stays empty. The description at the top should mention the shared number, since it sums up what state the class holds.

A test should pin down that each of the four properties advances the number by exactly one when given a different value, and not at all when given the same value again. It should resize the screen on one axis and on both, and expect one step each time. It should toggle limitCamraRotation on and back off and expect two steps, because the number counts changes and does not recognise a return to an earlier state. Finally, it should write elapsedSeconds and rotateTimeScale and see the number stay where it is.

@@ -3,7 +3,8 @@
  * values for mesh and camera rotation, building scale, field of view and skybox width, plus
  * instance properties for the view, its puppets and airship, two state machines, building
  * entities, camera following, fog textures and skybox resources. The collections use Il2CppSystem
- * generic types, and the object is built from a native pointer.
+ * generic types, and the object is built from a native pointer. The camera angles, screen size and
+ * rotation limit switch share a revision number that moves whenever one of them changes.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,31 @@
 
         public static int SkyboxTextureWidth { get; }
 
-        public float cameraRotateAngle { get; set; }
+        private float cameraRotateAngleValue;
 
-        public float lookupAngle { get; set; }
+        public float cameraRotateAngle
+        {
+            get { return cameraRotateAngleValue; }
+            set
+            {
+                bool changed = !value.Equals(cameraRotateAngleValue);
+                cameraRotateAngleValue = value;
+                AdvanceCameraStateRevision(changed);
+            }
+        }
+
+        private float lookupAngleValue;
+
+        public float lookupAngle
+        {
+            get { return lookupAngleValue; }
+            set
+            {
+                bool changed = !value.Equals(lookupAngleValue);
+                lookupAngleValue = value;
+                AdvanceCameraStateRevision(changed);
+            }
+        }
 
         public BirdView birdView { get; set; }
 
@@ -50,7 +73,19 @@
 
         public BirdViewController.LocalDataHolder localDataHolder { get; set; }
 
-        public Vector2 screenSize { get; set; }
+        private Vector2 screenSizeValue;
+
+        public Vector2 screenSize
+        {
+            get { return screenSizeValue; }
+            set
+            {
+                // Compared per component because the Vector2 equality operator is approximate.
+                bool changed = !value.x.Equals(screenSizeValue.x) || !value.y.Equals(screenSizeValue.y);
+                screenSizeValue = value;
+                AdvanceCameraStateRevision(changed);
+            }
+        }
 
         public float elapsedSeconds { get; set; }
 
@@ -60,7 +95,18 @@
 
         public float signValue { get; set; }
 
-        public bool limitCamraRotation { get; set; }
+        private bool limitCamraRotationValue;
+
+        public bool limitCamraRotation
+        {
+            get { return limitCamraRotationValue; }
+            set
+            {
+                bool changed = value != limitCamraRotationValue;
+                limitCamraRotationValue = value;
+                AdvanceCameraStateRevision(changed);
+            }
+        }
 
         /// <summary>
         /// Two separate state machines, one over ViewMode and one over TransportationState, so view
@@ -73,6 +119,13 @@
         public Il2CppSystem.Collections.Generic.List<Last.Entity.Field.IBuildingEntity> buildingEntityList { get; set; }
 
         public CameraFollowing cameraFollowing { get; set; }
+
+        /// <summary>
+        /// Advances by one each time cameraRotateAngle, lookupAngle, screenSize or
+        /// limitCamraRotation is given a different value. It starts at zero and can wrap around, so
+        /// compare it with the number seen last for inequality only.
+        /// </summary>
+        public int cameraStateRevision { get; private set; }
 
         public float rotateTimeScale { get; set; }
 
@@ -96,5 +149,13 @@
         public BirdViewController(IntPtr pointer) : base(pointer)
         {
         }
+
+        private void AdvanceCameraStateRevision(bool changed)
+        {
+            if (changed)
+            {
+                cameraStateRevision = unchecked(cameraStateRevision + 1);
+            }
+        }
     }
 }
